When a stat's rescaled value lands in none of the metric ranges kept for that stat, the athlete is rated average. A value that slips between the two best ranges, or sits past the end of the scale, therefore reads as mediocre, and the wrong tag is picked from that rating. Such a value should take the metric of the closest range instead, with the lower one winning when two are about equally close. Values that already match a range must keep their rating, and average should remain only where no closest range can be determined.

metricForValue rescales a value from lowerRangeValue and upperRangeValue onto 0 to 100, walks the StatMetricRanges for the stat, and returns the metric of the first one whose metricIsInRange accepts the percentage. If none accepts it, the method returns StatMetric.average. That last line is the problem: average is a real rating with its own tag, so a miss cannot be told apart from a genuinely middling stat.

A miss is easy to produce. The percentage is a float, and nothing here guarantees that the ranges join up. If they are written with whole-number ends, say 61 to 80 and 81 to 100, everything between 80 and 81 belongs to nobody. If metricIsInRange excludes its upper end, a percentage of exactly 100 misses too, and that would be an ordinary case, because Athlete sets a stat to upperRangeValue when it is upgraded. I still have to check how that method treats its ends, but the fix should hold either way.

Values outside the stat's own range are the third way to miss. Whether MathfExtensions.Map limits its result is something I should check; if it does not, a value above upperRangeValue becomes a percentage above 100 and probably matches no range, so the strongest value of all reads as average. The same goes for the bottom end.

Let me take a stat running from 0 to 200 with five inclusive ranges: 0 to 20, 21 to 40, 41 to 60, 61 to 80 and 81 to 100. A value of 160.8 rescales to about 80.4. Today no range takes it and the answer is average, although its neighbours are positive and veryPositive. With the new search, the points a quarter away, about 80.15 and 80.65, still miss; half a point away, 79.9 falls in the fourth range and the answer is positive. A value of 230 gives 115 if the mapping is unlimited: average today, while the new code starts from 100 and returns veryPositive at once.

The neatest way to find the closest range would be to compare distances to each range's ends. I only know StatMetricRange here through metricIsInRange and statMetric, though, and I do not want to guess at its other members or at whether its ends are inclusive. Asking metricIsInRange about points progressively further from the percentage gives the same answer within a small tolerance and respects whatever rule that method applies. Rounding the percentage to a whole number would be shorter, but it assumes whole-number ends, does nothing past the ends of the scale, and would alter ratings for values that match today.

Order matters for keeping existing results. The exact lookup runs first, on the percentage as it comes from the mapping, with no clamping. If somebody has a range that deliberately reaches beyond 100, a value there still gets that range's metric. Only after the exact lookup fails does nearestMetric clamp to the scale and search. The loop itself moves into metricAtPercentage so that both passes use the same first-match rule, and the 0 and 100 become constants so that the clamp and the mapping cannot drift apart.

A step of a quarter of a percentage point is fine enough to tell apart the sides of a one-point gap, and it is an exact binary fraction. I multiply a whole step count by it instead of adding it up, so no error builds over the search. The price is that two ranges closer than a step may be judged equally near, and a range narrower than a step may be passed over; the latter is worth stating beside the constant. On each step the lower point is tried first, so a value has to be clearly nearer the better range to earn it.

Average still has two honest uses. When lowerRangeValue equals upperRangeValue there is no scale, the mapping probably divides by zero, and clamping an infinity would turn that into a confident extreme. nearestMetric therefore returns average straight away for such a stat, as happens today whenever the exact lookup misses. The other is a stat with an empty list of ranges, where the search runs out and the same fallback applies. That search is at most 401 steps of two lookups each, and only on a miss, so I see no need for anything cleverer.

For callers the signatures stay as they are. Athlete and AthleteDetail ask for the metric directly, and StatManager asks for the tag through tagForValue, so all of them pick up the better rating together. The visible difference is that some athletes will show a stronger or weaker tag where they showed the middle one, which is the intent.

Tests should pin a value inside a range keeping its metric, a value in a gap going to the closer side from either direction, values beyond both ends taking the outermost metrics, a stat of zero width staying average when nothing matches, and an empty list staying average. I would keep the gap cases away from the exact midpoint, because float rounding in the mapping can tip a tie. A case with lowerRangeValue above upperRangeValue is also worthwhile, since the search works only on the percentage and should not care about direction.

@@ -2,7 +2,8 @@
  * Holds one stat's metadata read from a Command: ID, tag flag, five tag strings, value range,
  * increment, roll instruction and grouping. A value is rescaled from that range onto 0 to 100 and
  * matched against the StatMetricRanges that StatManager keeps for the stat. The resulting metric
- * selects one of the five tags.
+ * selects one of the five tags. A value that no range contains takes the metric of the nearest
+ * range; average is only assumed when the stat has no ranges or its value range has no width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
     public string statID;
     public bool showsAsTag;
     
+    // The ends of the stat's own scale. A value past either end is rated as if it lay on that end,
+    // unless one of the stat's metric ranges reaches out to it.
     public float lowerRangeValue = 0;
     public float upperRangeValue = 0;
     public float increment = 0;
@@ -21,6 +24,14 @@
     public string grouping;
 
     List<string> englishTagLoc = new List<string>();
+
+    // The scale that values are rescaled onto before they are matched against the metric ranges.
+    const float lowestPercentage = 0;
+    const float highestPercentage = 100;
+
+    // The distance between the points tried when looking for the range nearest to a value.
+    // A range narrower than this can be stepped over.
+    const float percentageSearchStep = 0.25f;
 
     public AthleteStatMeta(Command theCommand) {
         // Argument 0 is skipped. i advances in a fixed order, so the command layout is args 1 to
@@ -76,19 +87,48 @@
 
 
     public StatMetric metricForValue(float value) {
-        float percentageValue = MathfExtensions.Map(value, lowerRangeValue, upperRangeValue, 0, 100);
+        float percentageValue = MathfExtensions.Map(value, lowerRangeValue, upperRangeValue, lowestPercentage, highestPercentage);
         List<StatMetricRange> metricRanges = StatManager.instance.getStatMetricRangesForStat(statID);
+        StatMetric metric;
+        if (metricAtPercentage(metricRanges, percentageValue, out metric)) {
+            return metric;
+        }
+        return nearestMetric(metricRanges, percentageValue);
+    }
+
+    // Gives the metric of the first range that contains the percentage, or false if none does.
+    bool metricAtPercentage(List<StatMetricRange> metricRanges, float percentageValue, out StatMetric metric) {
         for (int i = 0; i < metricRanges.Count; i++) {
             if (metricRanges[i].metricIsInRange(percentageValue)) {
-                return metricRanges[i].statMetric;
+                metric = metricRanges[i].statMetric;
+                return true;
             }
         }
-        // The fallback when no range for this stat contains the rescaled value.
-        return StatMetric.average;
+        metric = StatMetric.average;
+        return false;
     }
 
     public string tagForValue(float value) {
         StatMetric metric = metricForValue(value);
         return tagForMetric(metric);
     }
+
+    // Finds the metric of the range nearest to a percentage that no range contains. Past either end
+    // of the scale the search starts from that end. Of two ranges reached in the same step the
+    // lower one wins.
+    StatMetric nearestMetric(List<StatMetricRange> metricRanges, float percentageValue) {
+        // Without any width to the value range the percentage means nothing.
+        if (lowerRangeValue == upperRangeValue) { return StatMetric.average; }
+
+        StatMetric metric;
+        float start = Mathf.Clamp(percentageValue, lowestPercentage, highestPercentage);
+        int stepCount = Mathf.CeilToInt((highestPercentage - lowestPercentage) / percentageSearchStep);
+        for (int step = 0; step <= stepCount; step++) {
+            float distance = step * percentageSearchStep;
+            if (metricAtPercentage(metricRanges, start - distance, out metric)) { return metric; }
+            if (metricAtPercentage(metricRanges, start + distance, out metric)) { return metric; }
+        }
+        // The fallback when the search meets no range, as for a stat that has none.
+        return StatMetric.average;
+    }
 }
